Pressing the pointer trigger on a CAD surface can leave pins that are out of step with the server. If the gazed mesh has no named mesh node at or just above it, the press can fail halfway, leaving a local pin that nobody else sees and that is never recorded for removal, or the pin is sent with an empty mesh name. Activating pointer mode twice makes one press place two pins. A press should give exactly one recorded pin under the nearest named mesh node, or no pin and a console warning when no such node exists.

A pin has three parts that have to agree: the object in the local scene, the entry in `_pointerPinDictionary`, and what the server is told through `CreateClientPointerPinServerRpc`. The dictionary keys are the same indices that go out in the create and delete RPCs, so a pin without an entry has no index under which it can be withdrawn. I want to go through each way a trigger press can end with those three parts disagreeing, and close it.

The first way is in `CreatePointerPin`. It instantiates the pin, places it, tints it and parents it to the gazed mesh, and only then works out which mesh name to send. That lookup takes the nearest `MeshNodeViewModel` and, if its `InstanceName` is empty, goes up to the next one, once. If there is no node at all, reading `mtvm.InstanceName` throws. If the only node is unnamed, the second search yields null, or there is no parent to search from, and it throws as well. By then the pin is already standing on the mesh, while the RPC and the `Add` that follow never run.

What remains is a pin in the local user's avatar colour that exists on this machine only. No other user is told about it, and it has no dictionary entry. Since removal goes by recorded index, the user is most likely stuck with it until the mesh itself goes away. The index is lost too, because `_nextPointerPinIndex++` is evaluated in the call, before anything has succeeded. A gap in the numbers is harmless in itself, but it shows that the count moves ahead of the pins.

There is a quieter variant of the same fault. Suppose the gazed node has an empty name, the node above it is also unnamed, and the one above that is called "Bracket". The present lookup stops at the second node, so `meshName` is an empty string and that is what the RPC carries. Nothing throws locally and the pin looks fine to its owner, but the receiving side probably has no way to find the mesh it belongs to. With a search that continues until it meets a name, the same press sends "Bracket".

The second way is in `SetActive`. It attaches `PointerPinPlacement` to `PointerTriggerPressed` every time it is called with true, without regard to whether it is attached already. After two calls with true, one press runs the handler twice. On a named surface with the counter at 0, that gives pins 0 and 1 at the same position with the same orientation, and two create RPCs. The user sees what looks like one pin and has to remove it twice.

Deactivation does not repair that either. A single call with false detaches one of the two handlers, so `Active` reads false while a press still places a pin. `PointerPinBehaviour` consults `Active` in its own handling, so the pins and the placement code would then disagree about whether pointer mode is on. I can't say from this class how often the transmission event repeats a value, but `SetActive` is public and should not depend on strict alternation.

For `SetActive` I detach the handler unconditionally and then attach it when active. Detaching a handler that is not attached does nothing in C#, so the first activation behaves as before. Two calls with true leave one handler, and one call with false leaves none. The alternative is an early return when `Active` already equals the argument. I prefer not to trust the flag, because it is assigned before the event is touched: if attaching ever failed, the flag would claim a state that does not hold, and a retry would be skipped. Detach-then-attach corrects itself.

For creation, the cure is order. Everything the server has to know about the mesh, meaning its name, the component instance id and the unit scale, depends on the gazed object and its parents and not on the pin. So I gather it in `TryDescribeMesh` before anything is instantiated, and return early if the mesh has no usable name. The other course would be to keep the present order and destroy the pin when the lookup fails. That needs cleanup on every failing path, and an exception from the unit scale lookup would still slip past it. If that lookup throws under the new order, no pin has been made yet.

Moving the unit scale lookup changes where it starts. Today it searches upward from the pin after parenting, and the new code searches upward from the mesh the pin is parented to. Those are the same ancestors apart from the pin object itself, which presumably carries no `LayoutModelInstance`. The choice between the layout model's CAD file and the current base CAD file stays as it is. The component instance id likewise keeps its rule, with -1 when there is no `ComponentInstance` above the mesh.

`FindNamedMeshNode` does the name search. It begins with the nearest node at or above the object and moves to the parent while the name is empty, checking that a parent exists, so it ends either at a named node or at null. For a mesh whose own node is named, it returns that node at once, and for one whose immediate next node is named it returns the same node as today. Only longer unnamed chains and chains without any name come out differently, and those are the broken cases.

When no name is found, I refuse the pin instead of sending the object's own name. `mesh.name` is already passed in and then always overwritten, which tells me the `GameObject` name is not what the RPC means by a mesh name. Sending it would be a guess that the other side may resolve to the wrong part or to none. A console warning with the object's name explains why the press had no effect, where today there is an exception and a stray pin, or an empty name sent out. With the overwritten parameter serving no purpose, `CreatePointerPin` needs only the object, position and normal.

The index is now taken when the pin is ready to be recorded, and the dictionary entry is made before the RPC is sent. If sending fails, the local pin is at least recorded and can be taken away again. With the counter at 5, a press on a nameless mesh leaves it at 5, and the next good press gets index 5; today that good press would get 6. The first pin still gets 0 and indices are still not reused. The arguments sent for an ordinary named mesh are unchanged, including the division of the local position by the unit scale.

One thing I leave alone on purpose. The position sent is relative to the gazed object, while the name may come from a node further up. That is already so for the one-step case, and it is right only if the unnamed nodes in between add no offset of their own. Whether they do, and how the receiver applies the position, still has to be checked. Changing what the coordinates mean would affect the other side of the RPC, so it does not belong in this fix.

Tests should pin down the outcome of a press. Calling `SetActive(true)` twice and pressing once on a named mesh gives one pin and one create RPC, and after a single `SetActive(false)` a press gives nothing. A chain of "", "" and "Bracket" sends "Bracket". A mesh with no node, and one whose only node is unnamed, each leave no new child on the mesh, no dictionary entry, no RPC and an unchanged counter. A mesh with its own name should send the same name, id, position and angles as before.

@@ -3,7 +3,8 @@
  * server. Initialize hooks SetActive to the multi-user pointer-transmission event, and SetActive
  * adds or removes PointerPinPlacement on the gesture trigger. Each trigger either deletes the
  * gazed pin or creates one on the gazed CAD surface. Local pins are kept by index in a dictionary
- * whose keys match the indices sent in the create and delete RPCs.
+ * whose keys match the indices sent in the create and delete RPCs. A trigger on a surface without
+ * a named mesh node places nothing, because the create RPC identifies the mesh by that name.
  */
 using Tallafen.ProductionLayout;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     private int _pointerPinLayer;
 
     /// <summary>
-    /// Post-incremented per pin, so the first pin gets index 0 and indices are not reused within
-    /// this component's life.
+    /// Post-incremented when a pin is recorded, so the first pin gets index 0 and indices are not
+    /// reused within this component's life. A trigger press that places no pin leaves it as it
+    /// is.
     /// </summary>
     private int _nextPointerPinIndex = 0;
 
@@ -46,13 +48,14 @@
     {
         Active = active;
 
+        // Detached in either case, so that repeated activation still leaves exactly one handler
+        // and a single trigger press cannot place two pins on the same spot. Detaching a handler
+        // that is not attached does nothing.
+        _gestureManager.PointerTriggerPressed -= PointerPinPlacement;
+
         if(Active)
         {
             _gestureManager.PointerTriggerPressed += PointerPinPlacement;
-        }
-        else
-        {
-            _gestureManager.PointerTriggerPressed -= PointerPinPlacement;
         }
     }
 
@@ -111,17 +114,21 @@
         }
 
         if (mesh != null)
-            CreatePointerPin(mesh, mesh.name, _nextPointerPinIndex++, position, normal);
-    }
-
-    private void CreatePointerPin(GameObject selectedItem, string meshName, int index, Vector3 position, Vector3 rotation)
-    {
-        // -1 is sent when the mesh has no ComponentInstance above it.
-        int componentInstanceID = -1;
-        var componentInstance = selectedItem.GetComponentInParent<ComponentInstance>();
-        if (componentInstance)
-        {
-            componentInstanceID = componentInstance.InstanceId;
+            CreatePointerPin(mesh, position, normal);
+    }
+
+    private void CreatePointerPin(GameObject selectedItem, Vector3 position, Vector3 rotation)
+    {
+        string meshName;
+        int componentInstanceID;
+        float unitScale;
+
+        // Settled before anything is instantiated. A pin that cannot be described to the server
+        // would otherwise stay behind in the local scene without an entry in the dictionary.
+        if (!TryDescribeMesh(selectedItem, out meshName, out componentInstanceID, out unitScale))
+        {
+            Debug.LogWarning("No pointer pin placed: " + selectedItem.name + " has no named mesh node at or above it.", selectedItem);
+            return;
         }
 
         GameObject go = GameObject.Instantiate(MultiUserManager.Instance.GetPointerPin());
@@ -142,21 +149,14 @@
         // Multiplies the pin's local scale by the root's x scale after parenting it to the mesh.
         go.transform.localScale *= go.transform.root.localScale.x;
 
-        var layoutInstance = go.GetComponentInParent<LayoutModelInstance>();
-        float UnitScale = layoutInstance != null ? layoutInstance.GetCADFile().UnitScale : ApplicationManager.Instance.CurrentBaseCADFile.UnitScale;
-
-        var mtvm = selectedItem.GetComponentInParent<MeshNodeViewModel>();
-        // A mesh node without an instance name defers to the next MeshNodeViewModel above it.
-        if (string.IsNullOrEmpty(mtvm.InstanceName))
-        {
-            mtvm = mtvm.transform.parent.GetComponentInParent<MeshNodeViewModel>();
-        }
-        meshName = mtvm.InstanceName;
+        // Recorded before the RPC is sent, so that the pin can still be removed locally if sending
+        // fails.
+        int index = _nextPointerPinIndex++;
+        _pointerPinDictionary.Add(index, go);
 
         // Position is sent in CAD units: a local position of (2,0,0) with UnitScale 0.001 is sent
         // as (2000,0,0).
-        _userNetworkBehaviour.CreateClientPointerPinServerRpc(meshName, index, go.transform.localPosition / UnitScale, go.transform.localEulerAngles, componentInstanceID);
-        _pointerPinDictionary.Add(index, go);
+        _userNetworkBehaviour.CreateClientPointerPinServerRpc(meshName, index, go.transform.localPosition / unitScale, go.transform.localEulerAngles, componentInstanceID);
     }
 
     private void DeletePointerPin(GameObject pointerPin)
@@ -183,6 +183,58 @@
         }
     }
 
+    /// <summary>
+    /// Collects what the create RPC needs to know about the mesh under a pin. It does not need the
+    /// pin itself, so it can run before the pin exists. Returns false when no mesh node at or above
+    /// the object has an instance name, since the mesh could then not be identified.
+    /// </summary>
+    private bool TryDescribeMesh(GameObject selectedItem, out string meshName, out int componentInstanceID, out float unitScale)
+    {
+        meshName = null;
+        // -1 is sent when the mesh has no ComponentInstance above it.
+        componentInstanceID = -1;
+        unitScale = 1f;
+
+        MeshNodeViewModel meshNode = FindNamedMeshNode(selectedItem);
+        if (meshNode == null)
+        {
+            return false;
+        }
+        meshName = meshNode.InstanceName;
+
+        var componentInstance = selectedItem.GetComponentInParent<ComponentInstance>();
+        if (componentInstance)
+        {
+            componentInstanceID = componentInstance.InstanceId;
+        }
+
+        // A mesh inside a layout model uses the scale of that model's CAD file, any other mesh the
+        // scale of the current base CAD file.
+        var layoutInstance = selectedItem.GetComponentInParent<LayoutModelInstance>();
+        unitScale = layoutInstance != null ? layoutInstance.GetCADFile().UnitScale : ApplicationManager.Instance.CurrentBaseCADFile.UnitScale;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest MeshNodeViewModel at or above the object that has an instance name, or
+    /// null when there is none up to the root.
+    /// </summary>
+    private MeshNodeViewModel FindNamedMeshNode(GameObject selectedItem)
+    {
+        MeshNodeViewModel meshNode = selectedItem.GetComponentInParent<MeshNodeViewModel>();
+
+        // A mesh node without an instance name defers to the next MeshNodeViewModel above it, and
+        // several unnamed nodes can follow one another.
+        while (meshNode != null && string.IsNullOrEmpty(meshNode.InstanceName))
+        {
+            Transform parent = meshNode.transform.parent;
+            meshNode = parent != null ? parent.GetComponentInParent<MeshNodeViewModel>() : null;
+        }
+
+        return meshNode;
+    }
+
     private void Start()
     {
         Instance = this;
